The fleeing goblin does not really flee. Each run goes to the first usable random point around it, so after a rest it often heads straight back the way it came. It also notices it is stuck only when its position is the same as on the previous frame, so one that jitters against an obstacle can keep pushing indefinitely.

Runs should tend to carry on in the direction of the last completed run. A goblin that makes almost no headway for about half a second should turn away from whatever blocks it. It must still run when only poor destinations exist.

The Start state draws one radius between 10 and 34, asks Utility.randomCirclePosOnNavi for a point around the goblin, and goes to Loop as soon as that point also has a path. Nothing in that choice knows where the goblin has just come from. The local is called fleeDistToPlayer, but the distance is measured from the goblin's own position, so no player is involved either. A run that doubles back is as acceptable as one that carries on.

The second weakness is in Loop. Every 0.2 seconds the code compares the goblin's position with _prevPos, and _prevPos is rewritten on every frame of the run. The test therefore asks whether the goblin stood still for a single frame, not whether it got anywhere in the interval. Unity's Vector3 equality allows only a tiny tolerance, so an agent that twitches a hundredth of a unit per frame against a crate passes as moving, and it can go on doing so for as long as the obstacle stays.

The same field causes a smaller false alarm. When a new run begins, _prevPos still holds the last position of the run before. If the goblin has not moved during its rest and the leftover timer expires on the first Loop frame, the fresh run is judged stuck before it has had any chance to move, and the goblin picks again.

These two belong together, because what the goblin should do next depends on how the last run ended. After a completed run it should carry on; after a blocked run it should turn away. I express both as one remembered horizontal direction, _fleeHeading, where zero means no preference. Arrival sets it to the normalized displacement from the run's start, and a blocked check sets it to the reverse of the agent's desired velocity.

The most literal reading of fleeing would be to run away from the player. Nothing in this code obtains the player's position, and I would rather not guess at an interface for it. The last run's direction is information the skill can gather by itself, and it already removes the worst behaviour. If a pursuer's position turns out to be available, it can feed the same heading later.

For the choice itself I draw five random points per attempt and score each by the dot product of its direction with the heading. The alternative is to compute a point straight ahead and project it onto the navmesh, but that makes the goblin predictable and fails outright when there is a wall ahead. Sampling keeps the existing random helper, its radius range and a good deal of variety, and it degrades gently: if every candidate lies behind the goblin, the least bad one still wins.

Take a run from (0, 0) to (20, 0) in horizontal coordinates, so the heading is (1, 0). Suppose the draws give (5, 0), then (20, 15), then (32, 9), and the last two give nothing better. Today the first point with a path is taken, so the goblin turns round and runs 15 units back. With scoring, the first point gets -1, the second 0, and the third, whose offset of (12, 9) has length 15, gets 0.8. It goes to (32, 9).

Preferring the forward direction creates a trap of its own near the edge of the map. The helper probably snaps a point to the navmesh, so a forward draw could land almost at the goblin's feet and then win on direction. Arrival counts within 3 units, so that run would end at once. Points nearer than 6 units therefore score -2, below anything a dot product of unit vectors can give. I do not reject them outright, because on a tiny patch of navmesh they may be all there is, and today the goblin would accept them.

Path calculation is likely the costly part of an attempt. Today there is at most one per Start frame; with five candidates there could be five. I therefore compute a path only for a point that would beat the best so far, which caps the cost at five and usually keeps it lower. If no candidate has a path, the state stays at Start and the next frame tries again, as it does now. I assume calculatePath only computes and does not redirect the agent; even if it did, Loop calls moveTo with the chosen point on every frame, so the final destination would be the right one.

For the blocked test I compare horizontal positions across a whole interval. The sample is replaced only when the timer expires, and both sample and timer are set when a run begins, which also removes the stale comparison. I lengthen the interval to 0.5 seconds so that an agent accelerating from rest has time to get going. The threshold is 0.25 units; at the declared FLEE_SPEED of 5 a free goblin covers 2.5 units in that time, so only one below a tenth of that speed is considered blocked.

Take a goblin pressed against a crate to its right, shifting 0.01 units back and forth each frame. Now, its position differs from _prevPos at every check, so it never leaves Loop. Under the new test its net displacement over the interval is at most about 0.01, whose square of 0.0001 is under 0.0625, so it counts as blocked. With a desired velocity of (5, 0, 0) the heading becomes (-1, 0, 0), and points to its left score best. If the desired velocity happens to be zero, normalizing gives zero and the next choice simply has no preference.

Some cases need deciding. If the interval expires on the very frame the goblin arrives, the arrival check comes second and overwrites both state and heading, so it counts as an arrival, which is also today's precedence. A goblin held in place by some other effect will look blocked and may turn round; today it would likewise choose a new point, so I accept that. A single very long frame at the start of a run can also trigger the check early, and the cost is another pick, made with the heading set to the reverse of the agent's desired velocity.

The first run has a zero heading, so every point of reasonable length scores 0, and because a tie does not replace the current best, the first such point with a path is used. That is close to today's behaviour, apart from passing over very short runs when something longer turns up. The skill is known to the rest of the program by the id SKILL_GobGold_Flee, 28906, and everything I introduce is private, so I expect nothing to change for whoever casts it.

Tests should pin down four things. With a heading set, the best aligned of several reachable points is chosen, and an unreachable one never is, however well it scores. A short point is used only when no longer one is usable. A goblin jittering by a hundredth of a unit goes back to Start after half a second with a reversed heading, while one moving at normal speed does not. Finally, a run that begins after a rest is not judged against a position from the previous run.

@@ -1,7 +1,9 @@
 /*
  * Makes a goblin run to random navmesh points and rest between runs, in a cycle that lasts until
  * _is_finished is set. startInstant applies effect 0 and starts a looping FX. update drives a
- * Start, Loop, End, Stay cycle. finishProc stops the agent, deactivates the flee buff and destroys
+ * Start, Loop, End, Stay cycle. Each destination is the best of several random points, judged by
+ * how well it keeps to the goblin's heading: onward after a finished run, away from the obstacle
+ * after a blocked one. finishProc stops the agent, deactivates the flee buff and destroys
  * the FX.
  */
 using System;
@@ -26,14 +28,26 @@
         private const int MAX_GASP_TIME = 5;
         private const float FLEE_SPEED = 5f;
 
+        private const int FLEE_CANDIDATE_COUNT = 5;
+        // A point nearer than this is hardly a run. Its score lies below every possible dot product,
+        // so it is taken only when nothing better is found.
+        private const float MIN_RUN_DIST = 6f;
+        private const float SHORT_RUN_SCORE = -2f;
+        // Moving less than BLOCK_MIN_MOVE within one interval counts as blocked.
+        private const float BLOCK_CHECK_INTERVAL = 0.5f;
+        private const float BLOCK_MIN_MOVE = 0.25f;
+
         /// <summary>
         /// Start picks a destination, Loop runs to it, End picks a rest time, Stay idles, and then
         /// the cycle returns to Start.
         /// </summary>
         private eState _currState = eState.Start;
         private Vector3 _randomFleePos;
-        private Vector3 _prevPos;
-        private float _prevMoveCheckTimer = 0f;
+        // Horizontal direction the next run should keep to; zero means no preference.
+        private Vector3 _fleeHeading = Vector3.zero;
+        private Vector3 _runStartPos;
+        private Vector3 _blockCheckPos;
+        private float _blockCheckTimer = 0f;
 
         private float _gaspTimer = 0f;
         private float _targetGaspTime = 0f;
@@ -82,6 +96,41 @@
             }
         }
 
+        /// <summary>
+        /// Draws several random points and stores the best reachable one in _randomFleePos.
+        /// Returns false, leaving _randomFleePos as it was, when none is reachable.
+        /// </summary>
+        private bool pickFleePos()
+        {
+            Vector3 currPos = _caster.get().getPosition();
+            MoveAgent moveAgent = _caster.get().getMoveAgent();
+            bool found = false;
+            float bestScore = 0f;
+
+            for (int i = 0; i < FLEE_CANDIDATE_COUNT; ++i)
+            {
+                // Unity's int Random.Range excludes the maximum, so the radius is 10 to 34.
+                int fleeDist = UnityEngine.Random.Range(MIN_FLEE_DIST, MAX_FLEE_DIST);
+                Vector3 candidate = currPos;
+                if (Utility.randomCirclePosOnNavi(currPos, fleeDist, ref candidate) == false)
+                    continue;
+
+                // A path is computed only for a point that would become the best one.
+                float score = scoreFleePos(candidate);
+                if (found && score <= bestScore)
+                    continue;
+
+                if (moveAgent.calculatePath(candidate) == null)
+                    continue;
+
+                found = true;
+                bestScore = score;
+                _randomFleePos = candidate;
+            }
+
+            return found;
+        }
+
         public override void update(float elapsed_time)
         {
             if (Ref.check(_caster) == false)
@@ -92,13 +141,12 @@
 
             if (_currState == eState.Start)
             {
-                // Unity's int Random.Range excludes the maximum, so the radius is 10 to 34.
-                int fleeDistToPlayer = UnityEngine.Random.Range(MIN_FLEE_DIST, MAX_FLEE_DIST);
-                // Both a navmesh point and a computable path are needed; otherwise Start retries
-                // on the next frame.
-                if (Utility.randomCirclePosOnNavi(_caster.get().getPosition(), fleeDistToPlayer, ref _randomFleePos) &&
-                    _caster.get().getMoveAgent().calculatePath(_randomFleePos) != null)
-                {
+                // Without a reachable point Start retries on the next frame.
+                if (pickFleePos())
+                {
+                    _runStartPos = _caster.get().getPosition2D();
+                    _blockCheckPos = _runStartPos;
+                    _blockCheckTimer = BLOCK_CHECK_INTERVAL;
                     _currState = eState.Loop;
                 }
             }
@@ -112,22 +160,28 @@
                 monsterMoveAgent.moveTo(_randomFleePos);
                 _caster.get().setDirection(monsterMoveAgent.getDesiredVelocity());
 
-                _prevMoveCheckTimer -= elapsed_time;
-                // Every 0.2 s the position is compared with the previous frame's; an unchanged
-                // position counts as stuck and sends the goblin back to choose a new point.
-                if(_prevMoveCheckTimer < 0f)
-                {
-                    _prevMoveCheckTimer = 0.2f;
-                    if(_prevPos == _caster.get().getPosition())
+                Vector3 currPos = _caster.get().getPosition2D();
+
+                _blockCheckTimer -= elapsed_time;
+                // The position is compared with the one at the previous check, so jittering on the
+                // spot counts as blocked too. The next run then turns away from the obstacle.
+                if(_blockCheckTimer < 0f)
+                {
+                    _blockCheckTimer = BLOCK_CHECK_INTERVAL;
+                    if(Vector3.SqrMagnitude(currPos - _blockCheckPos) < BLOCK_MIN_MOVE * BLOCK_MIN_MOVE)
                     {
+                        Vector3 pushDir = Utility.GetPosition2D(monsterMoveAgent.getDesiredVelocity());
+                        _fleeHeading = -pushDir.normalized;
                         _currState = eState.Start;
                     }
-                }
-                _prevPos = _caster.get().getPosition();
+                    _blockCheckPos = currPos;
+                }
 
                 // Arrival uses horizontal distance: within 3 units (squared 9) counts as reached.
                 if(Vector3.SqrMagnitude(Utility.GetPosition2D(_randomFleePos) - _caster.get().getPosition2D()) <= 9f)
                 {
+                    // The next run carries on in the direction this one took.
+                    _fleeHeading = (currPos - _runStartPos).normalized;
                     _currState = eState.End;
                 }
             }
@@ -154,6 +208,21 @@
             }
         }
 
+        /// <summary>
+        /// 1 is straight along _fleeHeading and -1 straight against it; too short a run scores lower.
+        /// </summary>
+        private float scoreFleePos(Vector3 candidate)
+        {
+            Vector3 currPos = _caster.get().getPosition2D();
+            Vector3 targetPos = Utility.GetPosition2D(candidate);
+            Vector3 toTarget = targetPos - currPos;
+
+            if (Vector3.SqrMagnitude(toTarget) < MIN_RUN_DIST * MIN_RUN_DIST)
+                return SHORT_RUN_SCORE;
+
+            return Vector3.Dot(toTarget.normalized, _fleeHeading);
+        }
+
         public override bool isFinished()
         {
             return _is_finished;
